When an HPGL/PLT file contains arcs (AA, AR, AT, RT), the import drops them. They end up in the list of unsupported commands, and the pen position does not move. Every rounded corner or fillet goes missing, and the next stroke starts from the wrong point, so the outline is wrong twice over. Many CAD exporters write curves this way, so the problem is common in real files.

The importer should read all four arc forms, absolute and relative, with centre and angle or through three points. It should turn them into strokes along the curve with the same density already used for CI circles. It should leave the pen at the arc's end point, exactly as the plotter would.

The parser reads the command list and handles IN, SP, the four movement commands, LT, CI, DI, SI, LB, DT and CO. Anything else goes to the default case and is added to UnsupportedCommands. The pen position in x and y stays untouched. For the arc commands this causes two errors. The arc itself is lost. The pen is also left at the arc's start point, so the next PD or PA draws a straight segment from the wrong place. For a profile with rounded corners, the result is polygonal pieces that jump between points and do not meet.

HPGL has two families of arc. AA and AR take a centre and a sweep angle in degrees, positive counterclockwise. The radius is the distance from the current point to the centre. AA gives the centre in absolute coordinates, AR gives it relative to the current position. AT and RT take an intermediate point and an end point, and the circle passes through the current point and both of these. AT is absolute, RT is relative to the current position. All four accept an optional chord tolerance as the last parameter. None of them changes the PA/PR mode. They draw only if the pen is down. In every case the pen ends at the arc's end point.

My choice is to compute the arc points in plotter units and pass each one through the same movement path used by the PA/PR loop. That loop now does three things inline: DrawTo if penDown, then it updates x and y. I move these three lines into a local function MoveTo next to DrawTo, and use it for both straight segments and arcs. This keeps the two behaviours from drifting apart. A pen-up arc only moves the pen to the end. A pen-down arc adds to the current run, so with the same pen and line type it joins the segments before and after it in a single raw path. That matters for the later document building, because a closed profile made of lines and fillets should arrive as a continuous run. The alternative, copying the CI approach and creating a separate path for each arc, would break every profile into pieces and lose continuity.

Working in plotter units instead of millimetres has a clear advantage. ToMm already applies both the scale and ySign, so the reversed Y axis mirrors the arcs correctly with no extra cases. An arc that is counterclockwise in the file becomes clockwise on screen only if the axis is reversed, which is exactly what happens to the lines. The scale is used only to measure the arc length in millimetres, which sets the number of segments.

For density I reuse the CI rule. BuildCircle today computes Math.Max(8, ceil(circumference / CurveStepMm)). I generalise this into a small helper that takes the length in millimetres and the sweep in degrees. It returns the larger of ceil(|sweep| / 45) and ceil(length / max(0.001, CurveStepMm)). For a full circle the first term is 360/45, exactly 8, so BuildCircle keeps the same number of steps before rounding up to a multiple of 4. Circles do not change by a single point. A short arc gets at least one segment every 45 degrees, so a small-radius fillet does not turn into a bare chord.

I ignore the optional chord tolerance, as CI already does. Obeying it would make arcs follow a different density rule from circles, and it would depend on the CT mode, which the parser does not track. The density chosen in the import options stays the one reference for every curve.

The centre-and-angle helper computes the radius from the current point. It returns an empty list if the radius gives zero millimetres, if the sweep is zero, or if the sweep is not finite. In those cases the pen stays where it is. The sweep is clamped to plus or minus 360 degrees. The points run from the first step to the last, excluding the start point, which is already in the run or is added by DrawTo. For a full 360-degree arc, the last point is set exactly to the start point. Otherwise sin and cos would leave a tiny gap and the profile would not be geometrically closed.

For the three-point form I compute the centre of the circle through the three points with the standard formula. The denominator d is four times the signed area of the triangle. Its sign gives the direction: d positive means the arc goes counterclockwise from the start through the intermediate point to the end. The difference between the atan2 values of end and start is moved into (0, 360) or (-360, 0) to match that direction. The last point is then set to the exact end point, so the pen position does not accumulate floating-point error. There are two degenerate cases. If the end point equals the start point, the plotter draws a full circle whose diameter runs from the start to the intermediate point. I follow that, with the centre at the midpoint and a sweep of 360. If the three points are collinear, so |d| is below 1e-9, I draw a straight segment to the end. With integer plotter coordinates, a non-degenerate triangle gives |d| of at least 2, so that threshold does not mistake real arcs for lines.

Take an example with a scale of 0.025 mm per unit and CurveStepMm of 0.5: PA0,0;PD;AA0,100,90;PD200,100;. Today AA lands in UnsupportedCommands and the pen stays at (0,0), so the only segment drawn runs from (0,0) to (200,100) in units, a diagonal. With the new code the radius is 100 units, or 2.5 mm. The start angle is atan2(-100, 0), which is -90 degrees. The arc ends at angle 0, at the point (100,100). Its length is about 3.93 mm, so ceil(3.93 / 0.5) gives 8 segments, more than the 2 required by the 45-degree rule. The pen reaches (100,100), and the next PD draws the horizontal segment up to (200,100). All of this goes into a single run of 10 points.

A three-point example: PA0,0;PD;AT10,10,20,0;. Here d = 2·(0·10 + 10·0 + 20·(−10)) = −400, so the direction is clockwise. The centre is (10,0) with radius 10. The start angle is 180 degrees and the end angle is 0, so the raw difference is −180 and is already in the clockwise range. The arc runs from 180 down to 0 through 90, which is the point (10,10) given as the intermediate. Today this command, too, would only be counted as unsupported.

In the switch I group the four mnemonics into one case. The offset is the current position for AR and RT and zero for AA and AT. Commands without enough numbers, fewer than 3 for the centre-and-angle form or fewer than 4 for the three-point form, produce an empty list. They are quietly ignored, like a PA with no coordinates, and are not counted as unsupported. The new local names in the switch section do not clash with the existing ones. The callers in the main window, in the ISO preview and in the PLT merge keep calling ParseFile with the same signature. The only thing they notice is that paths appear where nothing was drawn before, and that these four commands no longer show up among the unsupported ones.

I also update the class summary. It lists the commands it handles, and as written it would wrongly say the arcs are not handled. The comment on the multiple of 4 in BuildCircle stays true, because the rounding stays where it is.

A test should pin down several things. Given the AA example, it should check the end point (100,100) in millimetres, the number of points, and that every point is at 2.5 mm from the centre. For AT it should check that the arc passes through the intermediate point, or near it, and ends exactly at (20,0) scaled. A pen-up arc should produce no path, but the following segment should start from the arc's end. A 360-degree arc should close exactly on its start point. Collinear points should give a single segment. Finally, the test should check that a CI circle keeps the same number of points as before.

@@ -5,9 +5,10 @@
 namespace PriveVia.Services;
 
 /// <summary>
-/// Lettore HPGL/PLT del programma: legge i comandi del file (IN, SP, PU, PD, PA, PR, LT, CI, LB, DI, SI, DT, CO),
-/// trasforma ogni tratto a penna abbassata in un path grezzo in millimetri, i cerchi CI in path generati
-/// e le etichette LB in record etichetta. Gli altri comandi vengono solo contati come non gestiti.
+/// Lettore HPGL/PLT del programma: legge i comandi del file (IN, SP, PU, PD, PA, PR, AA, AR, AT, RT, LT, CI, LB, DI, SI, DT, CO),
+/// trasforma ogni tratto a penna abbassata (segmenti e archi AA/AR/AT/RT suddivisi lungo la curva) in un path grezzo
+/// in millimetri, i cerchi CI in path generati e le etichette LB in record etichetta.
+/// Gli altri comandi vengono solo contati come non gestiti.
 /// </summary>
 public sealed class HpglExperimentalParser
 {
@@ -48,6 +49,13 @@
         {
             if (run.Count == 0) run.Add(ToMm(x, y));
             run.Add(ToMm(tx, ty));
+        }
+
+        void MoveTo(double tx, double ty)
+        {
+            if (penDown) DrawTo(tx, ty);
+            x = tx;
+            y = ty;
         }
 
         foreach (var (name, args) in commands)
@@ -78,10 +86,23 @@
                     {
                         double tx = relative ? x + coords[i] : coords[i];
                         double ty = relative ? y + coords[i + 1] : coords[i + 1];
-                        if (penDown) DrawTo(tx, ty);
-                        x = tx;
-                        y = ty;
+                        MoveTo(tx, ty);
                     }
+                    break;
+                case "AA":
+                case "AR":
+                case "AT":
+                case "RT":
+                    // Gli archi non cambiano la modalità PA/PR: AR e RT sono sempre relativi alla posizione corrente.
+                    var arcArgs = ParseNumbers(args);
+                    bool relativeArc = name == "AR" || name == "RT";
+                    double ox = relativeArc ? x : 0, oy = relativeArc ? y : 0;
+                    List<(double X, double Y)> arc;
+                    if (name == "AA" || name == "AR")
+                        arc = arcArgs.Count >= 3 ? ArcPoints(x, y, ox + arcArgs[0], oy + arcArgs[1], arcArgs[2], scale, options) : new();
+                    else
+                        arc = arcArgs.Count >= 4 ? ThreePointArcPoints(x, y, ox + arcArgs[0], oy + arcArgs[1], ox + arcArgs[2], oy + arcArgs[3], scale, options) : new();
+                    foreach (var (ax, ay) in arc) MoveTo(ax, ay);
                     break;
                 case "LT":
                     string newLineType = args.Trim();
@@ -136,7 +157,7 @@
     private static HpglExperimentalRawPath BuildCircle(Point center, double radiusMm, int pen, string lineType, HpglExperimentalImportOptions options)
     {
         var circle = new HpglExperimentalRawPath { Pen = pen, Role = options.GetRoleFromPen(pen), LineType1016M = lineType, IsGeneratedFromCircle = true };
-        int steps = Math.Max(8, (int)Math.Ceiling(2.0 * Math.PI * radiusMm / Math.Max(0.001, options.CurveStepMm)));
+        int steps = CurveSegments(2.0 * Math.PI * radiusMm, 360.0, options);
         steps = (steps + 3) / 4 * 4; // multiplo di 4 da 0°: i quattro punti estremi stanno sul cerchio, il foro misura il diametro giusto
         for (int i = 0; i < steps; i++)
         {
@@ -145,6 +166,55 @@
         }
         circle.Points.Add(circle.Points[0]);
         return circle;
+    }
+
+    // Almeno un segmento ogni 45° (8 per un cerchio intero) e non più lungo di CurveStepMm.
+    private static int CurveSegments(double lengthMm, double sweepDeg, HpglExperimentalImportOptions options) =>
+        Math.Max((int)Math.Ceiling(Math.Abs(sweepDeg) / 45.0), (int)Math.Ceiling(lengthMm / Math.Max(0.001, options.CurveStepMm)));
+
+    /// <summary>Punti di un arco AA/AR in unità plotter, dal punto corrente (escluso) all'estremo finale (incluso); angolo in gradi, positivo in senso antiorario.</summary>
+    private static List<(double X, double Y)> ArcPoints(double startX, double startY, double centerX, double centerY, double sweepDeg, double scale, HpglExperimentalImportOptions options)
+    {
+        var points = new List<(double X, double Y)>();
+        double dx = startX - centerX, dy = startY - centerY;
+        double radius = Math.Sqrt(dx * dx + dy * dy);
+        if (radius * scale <= 0 || sweepDeg == 0 || !double.IsFinite(sweepDeg)) return points;
+
+        sweepDeg = Math.Clamp(sweepDeg, -360.0, 360.0);
+        double startAngle = Math.Atan2(dy, dx);
+        double sweep = sweepDeg * Math.PI / 180.0;
+        int steps = CurveSegments(Math.Abs(sweep) * radius * scale, sweepDeg, options);
+        for (int i = 1; i <= steps; i++)
+        {
+            double a = startAngle + sweep * i / steps;
+            points.Add((centerX + radius * Math.Cos(a), centerY + radius * Math.Sin(a)));
+        }
+
+        if (Math.Abs(sweepDeg) >= 360.0) points[^1] = (startX, startY); // cerchio intero: si chiude esattamente sul punto di partenza
+        return points;
+    }
+
+    /// <summary>Punti di un arco AT/RT per tre punti (corrente, intermedio, finale) in unità plotter; punti allineati danno un segmento.</summary>
+    private static List<(double X, double Y)> ThreePointArcPoints(double ax, double ay, double bx, double by, double cx, double cy, double scale, HpglExperimentalImportOptions options)
+    {
+        // Finale coincidente con l'inizio: cerchio intero con diametro dall'inizio al punto intermedio.
+        if (ax == cx && ay == cy)
+            return ArcPoints(ax, ay, (ax + bx) / 2.0, (ay + by) / 2.0, 360.0, scale, options);
+
+        double d = 2.0 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
+        if (Math.Abs(d) < 1e-9)
+            return new List<(double X, double Y)> { (cx, cy) };
+
+        double a2 = ax * ax + ay * ay, b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
+        double ux = (a2 * (by - cy) + b2 * (cy - ay) + c2 * (ay - by)) / d;
+        double uy = (a2 * (cx - bx) + b2 * (ax - cx) + c2 * (bx - ax)) / d;
+        double sweep = (Math.Atan2(cy - uy, cx - ux) - Math.Atan2(ay - uy, ax - ux)) * 180.0 / Math.PI;
+        if (d > 0 && sweep <= 0) sweep += 360.0; // antiorario
+        else if (d < 0 && sweep >= 0) sweep -= 360.0; // orario
+
+        var points = ArcPoints(ax, ay, ux, uy, sweep, scale, options);
+        if (points.Count > 0) points[^1] = (cx, cy);
+        return points;
     }
 
     // Auto: vale la scala scritta dall'export PLT del programma (CO "... SCALE_MM_PER_UNIT=..."), altrimenti quella delle opzioni.
